The parameters for the weather and track-condition table offer key conditions only for the meeting code, the announcement time and the change identifier. A command cannot list rows for a period of event dates, for one racecourse, or for a given current weather, turf or dirt condition without borrowing the column parameters, and a single date parameter cannot hold both ends of a period. Please provide separate search conditions for these. Callers should be able to use any combination and easily obtain just the conditions that have been given a value. Existing parameters must keep their names, types and behaviour.

The builder hands out one parameter per column and three extra keys: kaisaiCodeKey, happyoTsukihiJifunKey and henkoShikibetsuKey. Each key is bound under its own name ending in _KEY, so a key value and a column value can differ within one command. That arrangement suits finding a row whose meeting, announcement time and change identifier are already known. It gives nothing to a caller who wants to list rows by when, where or under what conditions racing took place.

The closest thing available today is the column parameter itself. A caller could put kaisaiNengappi into a condition, but it is one object with one Value. If the caller assigns "20240101" as the start of a period and then "20240131" as the end, the second assignment replaces the first and the command carries only "20240131". A period needs two parameters with two names, and the present set has only KAISAI_NENGAPPI for the event date.

Borrowing column parameters is awkward even for single-value conditions. The comment on the existing keys gives the reason they are separate objects: a key and a column value may have to differ. The same holds for keibajoCode and the current-condition codes once they serve as conditions. I therefore follow the established pattern and give each condition its own parameter, instead of telling callers to reuse the column ones.

I settle on six conditions: a from and a to for the event date, the racecourse code, and the current weather, turf and dirt codes. These are the natural questions to put to a table of weather and track conditions. I leave out the pre-change codes, because they describe the state an announcement replaced and are a less likely thing to search on. I also leave out a range on the announcement time, since it already has a key and a period of event dates covers the main need.

The types have to agree with the columns they are compared with. kaisaiNengappi is AnsiString, so both date bounds are AnsiString too; the racecourse code is String, and so is its key. The three current-condition keys are String as well, in line with the rule in the comment there that the other code columns use String. A mismatch between a string parameter and its column can make some databases convert values during the comparison, so matching them is worth stating in the comment.

Naming needs one deliberate exception. Adding _KEY to the full turf name would give GENZAI_SHIBA_BABAJOTAI_CODE_KEY, which is 31 characters, and the dirt name comes to 30. Some databases accept only 30 characters in an identifier, and the configurable BindChar prefix suggests that more than one provider is probably in play. I drop CODE from those two bound names, which brings them to 26 and 25 characters. The properties keep the full wording, GenzaiShibaBabajotaiCodeKey and GenzaiDirtBabajotaiCodeKey, because C# has no such limit.

Six optional conditions raise a second question: which of them belong in a given command. Adding a parameter that was never given a value is risky, because some providers reject a parameter whose Value is null, and a DBNull in an ordinary comparison matches no row. Callers would each have to write the same six checks. I put that selection in GetSearchKeys, which returns only the keys whose Value is neither null nor DBNull.Value.

Take a caller that sets the from date to "20240101", the to date to "20240131" and the racecourse key to "05". With a prefix of "@", GetSearchKeys returns three parameters, named @KAISAI_NENGAPPI_FROM_KEY, @KAISAI_NENGAPPI_TO_KEY and @KEIBAJO_CODE_KEY, in that order. If only the from date is set, the result has one element and the search is open-ended. If nothing is set, the list is empty, not null, so a loop over it simply does nothing.

An empty string counts as a value and is returned. I considered treating it as unset, but the builder has no basis for deciding that an empty code is meaningless, and silently dropping a condition widens a search. A caller that reads conditions from blank input fields should leave the key unassigned or set it to DBNull.Value. That also makes clearing a condition straightforward when the same builder is used for a second search.

The method returns a list filled at the time of the call, not a lazy sequence. A lazy one would evaluate the values while the caller is looping, so a value assigned between the call and the loop would change the outcome. The elements are still the same parameter instances that the properties return, so a value changed afterwards is seen on the object, although membership in the list stays as it was. The namespaces for DBNull and the generic collections have to be imported for this.

The builder does not write the comparisons. Whether the bounds are inclusive, and which placeholder appears in the condition, remains a matter for the command text, just as it is for the existing keys. It also does not check that the from date is not later than the to date. The values are plain objects whose format the builder does not know, and a reversed period simply matches nothing when the text compares in the ordinary way.

Existing use is unaffected. The data parameter class that goes with this table adds the builder's parameters one at a time and reads or assigns their values through the properties, so the new objects do not enter its commands unless they are explicitly added. The existing names and types stay put. The one cost to every construction is six more calls to Database.CreateParameter(), which should be cheap. I prefer that to creating the keys on demand, because it keeps the three construction steps uniform.

Some comments need to move with the code. The opening summary speaks of three extra key parameters, and the note in the type section speaks of the other two key parameters, and neither wording holds once there are nine keys. The comment above the first three fields also has to make clear that it covers only those three. A listing query that uses the new conditions still has to be written elsewhere, with placeholders that match these names exactly.

A test should pin the six bound names with their prefix, and the types: AnsiString for the two dates and String for the other four. It should check that the two date keys are distinct objects and that assigning either leaves KaisaiNengappi alone. For GetSearchKeys it should cover no values, one value, all six in their fixed order, a DBNull.Value that is skipped and an empty string that is kept. A further check that setting KaisaiCodeKey alone still gives an empty list would confirm that the row keys and the search conditions stay apart.

@@ -1,12 +1,16 @@
 /*
  * Builds the fixed set of command parameters for the weather and track-condition table: one
- * parameter per column, plus three extra key parameters, all handed out through read-only
- * properties. The constructor runs three steps in order. First, each parameter object is obtained
+ * parameter per column, three extra key parameters, and six search keys for listing rows by
+ * event date, racecourse and current conditions. All are handed out through read-only
+ * properties, and GetSearchKeys returns the search keys that have been given a value. The
+ * constructor runs three steps in order. First, each parameter object is obtained
  * from the database instance held by the base class. Next, each gets a name made of the base
  * class's bind prefix and an upper-case column name. Last, each gets a DbType. Every property read
  * returns the same instance, and callers assign the values themselves, since the builder sets
  * none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
@@ -23,7 +27,7 @@
         #region フィールド
 
         /// <summary>
-        /// The three key parameters are separate objects from the column parameters of the same
+        /// These three key parameters are separate objects from the column parameters of the same
         /// name (kaisaiCode, happyoTsukihiJifun, henkoShikibetsu). Each key is bound under its own
         /// name ending in _KEY, so one command can carry a key value and a column value that
         /// differ.
@@ -31,6 +35,17 @@
         private IDbDataParameter kaisaiCodeKey;
         private IDbDataParameter happyoTsukihiJifunKey;
         private IDbDataParameter henkoShikibetsuKey;
+        /// <summary>
+        /// The six search keys are optional conditions for listing rows. They are separate from
+        /// the column parameters for the same reason as the keys above. The event date has two of
+        /// them, because a period needs a value for each end.
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiFromKey;
+        private IDbDataParameter kaisaiNengappiToKey;
+        private IDbDataParameter keibajoCodeKey;
+        private IDbDataParameter genzaiTenkoCodeKey;
+        private IDbDataParameter genzaiShibaBabajotaiCodeKey;
+        private IDbDataParameter genzaiDirtBabajotaiCodeKey;
         /// <summary>
         /// Holds one parameter per table column. Each field is null until CreateParameter runs, and
         /// only CreateParameter assigns it.
@@ -80,6 +95,12 @@
             kaisaiCodeKey = Database.CreateParameter();
             happyoTsukihiJifunKey = Database.CreateParameter();
             henkoShikibetsuKey = Database.CreateParameter();
+            kaisaiNengappiFromKey = Database.CreateParameter();
+            kaisaiNengappiToKey = Database.CreateParameter();
+            keibajoCodeKey = Database.CreateParameter();
+            genzaiTenkoCodeKey = Database.CreateParameter();
+            genzaiShibaBabajotaiCodeKey = Database.CreateParameter();
+            genzaiDirtBabajotaiCodeKey = Database.CreateParameter();
             kaisaiCode = Database.CreateParameter();
             kaisaiNengappi = Database.CreateParameter();
             keibajoCode = Database.CreateParameter();
@@ -107,6 +128,14 @@
             kaisaiCodeKey.ParameterName = BindChar + "KAISAI_CODE_KEY";
             happyoTsukihiJifunKey.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY";
             henkoShikibetsuKey.ParameterName = BindChar + "HENKO_SHIKIBETSU_KEY";
+            kaisaiNengappiFromKey.ParameterName = BindChar + "KAISAI_NENGAPPI_FROM_KEY";
+            kaisaiNengappiToKey.ParameterName = BindChar + "KAISAI_NENGAPPI_TO_KEY";
+            keibajoCodeKey.ParameterName = BindChar + "KEIBAJO_CODE_KEY";
+            genzaiTenkoCodeKey.ParameterName = BindChar + "GENZAI_TENKO_CODE_KEY";
+            // CODE is left out of the next two names. With it they would be 31 characters long,
+            // and some databases accept no more than 30 in an identifier.
+            genzaiShibaBabajotaiCodeKey.ParameterName = BindChar + "GENZAI_SHIBA_BABAJOTAI_KEY";
+            genzaiDirtBabajotaiCodeKey.ParameterName = BindChar + "GENZAI_DIRT_BABAJOTAI_KEY";
             kaisaiCode.ParameterName = BindChar + "KAISAI_CODE";
             kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
             keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
@@ -131,10 +160,18 @@
             // one. Here the event-date column and both announcement-time parameters use
             // AnsiString, and the other code columns use String.
             kaisaiCodeKey.DbType = DbType.String;
-            // This key parameter uses AnsiString, matching happyoTsukihiJifun. The other two key
-            // parameters likewise share String with their column counterparts.
+            // This key parameter uses AnsiString, matching happyoTsukihiJifun. kaisaiCodeKey and
+            // henkoShikibetsuKey likewise share String with their column counterparts.
             happyoTsukihiJifunKey.DbType = DbType.AnsiString;
             henkoShikibetsuKey.DbType = DbType.String;
+            // Each search key has the type of the column it is compared with, so both ends of the
+            // event-date period use AnsiString and the code keys use String.
+            kaisaiNengappiFromKey.DbType = DbType.AnsiString;
+            kaisaiNengappiToKey.DbType = DbType.AnsiString;
+            keibajoCodeKey.DbType = DbType.String;
+            genzaiTenkoCodeKey.DbType = DbType.String;
+            genzaiShibaBabajotaiCodeKey.DbType = DbType.String;
+            genzaiDirtBabajotaiCodeKey.DbType = DbType.String;
             kaisaiCode.DbType = DbType.String;
             kaisaiNengappi.DbType = DbType.AnsiString;
             keibajoCode.DbType = DbType.String;
@@ -152,6 +189,36 @@
             henkomaeDirtBabajotaiCode.DbType = DbType.String;
         }
 
+        /// <summary>
+        /// 値が設定されている検索条件のパラメタを取得します
+        /// </summary>
+        /// <returns>
+        /// 検索条件パラメタのリスト（未設定の場合は空のリスト）
+        /// </returns>
+        public IList<IDbDataParameter> GetSearchKeys()
+        {
+            IDbDataParameter[] searchKeys = new IDbDataParameter[]
+            {
+                kaisaiNengappiFromKey,
+                kaisaiNengappiToKey,
+                keibajoCodeKey,
+                genzaiTenkoCodeKey,
+                genzaiShibaBabajotaiCodeKey,
+                genzaiDirtBabajotaiCodeKey
+            };
+            List<IDbDataParameter> assignedKeys = new List<IDbDataParameter>();
+            foreach (IDbDataParameter searchKey in searchKeys)
+            {
+                // Null and DBNull both mean that the condition is not used. An empty string is
+                // a value like any other and is kept.
+                if (searchKey.Value != null && searchKey.Value != DBNull.Value)
+                {
+                    assignedKeys.Add(searchKey);
+                }
+            }
+            return assignedKeys;
+        }
+
         #endregion
         #region プロパティ
 
@@ -169,6 +236,36 @@
         /// 変更識別 サブレクォートアイテム
         /// </summary>
         public IDbDataParameter HenkoShikibetsuKey { get { return henkoShikibetsuKey; } }
+
+        /// <summary>
+        /// 開催年月日（開始） 検索条件
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiFromKey { get { return kaisaiNengappiFromKey; } }
+
+        /// <summary>
+        /// 開催年月日（終了） 検索条件
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiToKey { get { return kaisaiNengappiToKey; } }
+
+        /// <summary>
+        /// 競馬場コード 検索条件
+        /// </summary>
+        public IDbDataParameter KeibajoCodeKey { get { return keibajoCodeKey; } }
+
+        /// <summary>
+        /// 現在天候コード 検索条件
+        /// </summary>
+        public IDbDataParameter GenzaiTenkoCodeKey { get { return genzaiTenkoCodeKey; } }
+
+        /// <summary>
+        /// 現在芝馬場状態コード 検索条件
+        /// </summary>
+        public IDbDataParameter GenzaiShibaBabajotaiCodeKey { get { return genzaiShibaBabajotaiCodeKey; } }
+
+        /// <summary>
+        /// 現在ダ−ト馬場状態コード 検索条件
+        /// </summary>
+        public IDbDataParameter GenzaiDirtBabajotaiCodeKey { get { return genzaiDirtBabajotaiCodeKey; } }
 
         /// <summary>
         /// 開催コード
